A story torn down before it finishes, or while its script is still loading, can still act afterwards: its hooks get installed and its end handler stays registered, so the next story's end may be handled twice. A removed story should have no further effect.

The root loads its event script asynchronously, and the callback given to IdolUtils.LoadEventScript goes straight on to install its hooks without asking whether the root still exists. Teardown calls EventScriptManager.Clear() and removes the cue sheet, but does nothing about a load still in flight. The comment above the load also says that mEnded is added with += and removed again only in OnEnded, so a story that never reaches its end has no removal of its own. Other screens call StoryUIRoot.Clear() and assign fresh StoryUIData for the next story, so one root following another is normal use.

Take story A removed while its commands are loading, then story B played to its end. Today A's callback still runs after A is gone, replaces the static ObjectManager hooks and probably registers A's handler, so mEnded can hold two handlers, A's and B's. The caller's end action would then probably run twice. With the change, mIsDestroyed is true for A, its callback returns before touching any hook, and only B's handler is registered. If A is instead removed in the middle of playback, its handler is taken off in DoOnDestroy, again leaving one.

I want both halves because neither covers the other: removing the handler at destruction cannot help when registration comes later, and the flag cannot undo a registration already made. Assigning mEnded with = like the other hooks would be shorter, but it would discard handlers registered elsewhere and would still let a late load overwrite the next story's hooks. EventScriptManager.Clear() may already drop handlers, which should be checked, but removing one that is absent is harmless, so a story that ended normally is unaffected. I keep the removal after Clear() so that anything Clear() does today still happens in the same state.

The check sits in the script callback because that is the last wait before the hooks are set, so it also covers a root destroyed earlier in loading. It does not unload a scene that arrives late; that stays as it is. Tests should pin down removal during the load, removal during playback and a normal finish, each followed by a second story whose end action runs exactly once.

@@ -28,6 +28,8 @@
 		private string mCueSheetName;
 		/// <summary>テキストID</summary>
 		private int mTextId = 1;
+		/// <summary>破棄済みかどうか(ロード完了が破棄より後になることがある)</summary>
+		private bool mIsDestroyed = false;
 
 		public static StoryUIData StoryUIData
 		{
@@ -52,9 +54,16 @@
 				var objectManager = new ObjectManager(root);
 
 				// The hooks are static fields set with =, so the latest story replaces any earlier
-				// ones; mEnded uses += and is removed again in OnEnded.
+				// ones; mEnded uses += and is removed again in OnEnded, or in DoOnDestroy when
+				// the story is removed before its end.
 				IdolUtils.LoadEventScript(type, charaId, id, commands =>
 				{
+					// ロード中に破棄されていたら、次のストーリーに影響しないよう何もしない
+					if (mIsDestroyed)
+					{
+						return;
+					}
+
 					// Dialog系が作られたとき
 					ObjectManager.mCreatedCalcVoiceNumberCommand = data =>
 					{
@@ -111,7 +120,12 @@
 
 		protected override void DoOnDestroy()
 		{
+			mIsDestroyed = true;
+
 			EventScriptManager.Clear();
+			// 途中で破棄された場合も、終了時の処理を残さない
+			EventScriptManager.mEnded -= OnEnded;
+
 			SoundManager.RemoveCueSheet(mCueSheetName);
 		}
 
